When a signature that is already loaded is refreshed with a new validation result, the previous error text can survive next to the new verdict, so a signature now reported as valid still shows why it once failed. A contract that reports a verdict should replace the earlier verdict, validation date and error together, even where it leaves the date or error empty. Contracts without a verdict should behave as today.

IsFileValid, LastValidation and ValidationError are each copied behind their own null check, so every one of them is judged alone. That suits a field a contract simply does not carry, but these three describe one event. A successful validation has no error to report, so ValidationError most likely arrives as null exactly when the old text should go. The check reads that null as "nothing to say" and keeps the earlier text. This matters only when an existing model is filled again, and that does happen: the receipt attachment adapter, for one, passes its current Signatures value back in with the new contracts.

Take a model holding IsFileValid false, LastValidation 1 March and ValidationError "hash mismatch", and a contract with IsFileValid true, LastValidation 2 March and a null ValidationError. Under the present lines the model ends up with true, 2 March and "hash mismatch", which contradicts itself. With the new condition it ends up with true, 2 March and null, and OriginalValue is null as well, so the cleared error does not look like a pending edit.

I use IsFileValid as the signal because it is the verdict itself. When it is present, LastValidation and ValidationError are taken as they stand, null included. Clearing the date is deliberate: a new verdict beside an older date would claim that the verdict was reached on that day. I considered clearing the error only when IsFileValid is true, but a second failure that arrives without text would then still show the reason for the first one. Dropping the null checks altogether goes too far, since a contract that says nothing about validation would wipe a result the model already has.

Without a verdict nothing changes. A contract with all three null leaves a model at false, 1 March and "hash mismatch" just as it was, and one that brings only a date or only an error still updates that field alone. The assignments themselves stay the same, so the types need no attention; they already accept whatever the contract property holds. The comment on guarded fields says that a null always leaves the existing value, which stops being true for these two, so it has to name the exception, and the summary should tell callers about it too. The one risk is a service that sends a verdict but omits the date or error merely to save space; that still has to be checked on the service side.

A test should pin down four cases: failure followed by success clears the error in both Value and OriginalValue; a verdict without a date clears the date; a contract with no verdict keeps all three; and an error sent without a verdict replaces only the error. The matching translation for update contracts probably has the same separate checks and deserves a look of its own, but it is outside this change.

@@ -24,7 +24,9 @@
         /// <summary>
         /// When dc is null the given model is returned untouched, even if it is null; otherwise the
         /// same instance passed in is filled and returned, or a new one if model was null, so
-        /// callers holding a reference see the update.
+        /// callers holding a reference see the update. A dc with IsFileValid set replaces the whole
+        /// validation result of the model, so a LastValidation or ValidationError left null in dc
+        /// is cleared in the model as well.
         /// </summary>
         public static SignatureModel Transform(SignatureModel model, Doc.SignatureCreateDataContract dc)
         {
@@ -51,7 +53,8 @@
                 // Guarded fields are copied only when the contract has a value; a null leaves the
                 // model's existing Value and OriginalValue in place. For example, if the model's
                 // FileId already holds a value and dc.FileId is null, the old value remains after
-                // re-transforming.
+                // re-transforming. The validation result is the exception: when dc.IsFileValid has
+                // a value, LastValidation and ValidationError are copied even if they are null.
                 if (dc.FileId != null)
                 {
                     model.FileId.Value = dc.FileId;
@@ -95,17 +98,22 @@
                 model.HasEmbeddedSignature.OriginalValue = model.HasEmbeddedSignature.Value;
                 model.IsTimeStamp.Value = dc.IsTimeStamp;
                 model.IsTimeStamp.OriginalValue = model.IsTimeStamp.Value;
-                if (dc.IsFileValid != null)
+                // The verdict, its date and its error describe one validation. A contract with a
+                // verdict therefore replaces all three, so that the error of an earlier failed
+                // validation does not stay next to a newer verdict. Without a verdict, the date
+                // and the error follow the usual rule for guarded fields.
+                bool hasVerdict = dc.IsFileValid != null;
+                if (hasVerdict)
                 {
                     model.IsFileValid.Value = dc.IsFileValid;
                     model.IsFileValid.OriginalValue = model.IsFileValid.Value;
                 }
-                if (dc.LastValidation != null)
+                if (hasVerdict || dc.LastValidation != null)
                 {
                     model.LastValidation.Value = dc.LastValidation;
                     model.LastValidation.OriginalValue = model.LastValidation.Value;
                 }
-                if (dc.ValidationError != null)
+                if (hasVerdict || dc.ValidationError != null)
                 {
                     model.ValidationError.Value = dc.ValidationError;
                     model.ValidationError.OriginalValue = model.ValidationError.Value;
